When a single progress change in the score view passes more than one star threshold, all of those stars pop in at the same moment. A big combo then reads as one flash, and the player cannot tell how many stars were just earned. Stars reached together should appear one after another, star 1 first, each finishing its pop before the next begins. A star reached while another is still popping should wait its turn, and no star may play twice. If the view closes partway through, the remaining stars should simply not play.

Today the progress handler tests the three stars separately. Each test asks whether that star's fill is still inactive and whether CurUpgradeProcessBrickCount has reached that star's count, and if both hold it calls PlayStarFillAnimation straight away. That call activates the fill, sets its scale to zero and builds a DOTween sequence that nobody keeps. Nothing links one star's sequence to another's, so whatever passes in one notification starts in the same frame.

Take thresholds of 30, 60 and 90 and a brick count that goes from 20 to 65 in one change. Under the present lines stars 1 and 2 both pass, both fills become active, and both scale up to 1.2 over 0.1 s and settle at 1.04 over the next 0.1 s in perfect unison. After 0.2 s it is all over. If the count goes from 20 to 95, all three do the same. The animation is meant to mark an achievement, and three achievements collapse into one beat.

What I want is a small queue. The handler decides which stars have been reached and puts their fills in line; a separate step plays the first one in line, and the end of each animation starts the next. With the same jump from 20 to 65, star 1 starts immediately, star 2 starts when star 1's 0.2 s are up, and the pair finishes at about 0.4 s. With a jump to 95 the third star finishes at about 0.6 s. A change that passes a single threshold with nothing else playing looks exactly as it does now, because the first fill still starts inside the handler.

The tempting shortcut is to keep the three tests and give the second and third stars a fixed delay. That only handles stars reached in the same notification. If star 1 is reached and star 2 follows 0.05 s later in another change, a delay computed inside one call knows nothing about the animation already running, so the two would overlap again. A queue treats both situations the same way, since it only cares whether something is playing now.

The other option is one long sequence holding every star reached in that call. It has the same blind spot across calls, and appending to a sequence that is already running is something I would rather not lean on. One short sequence per star, chained through its completion callback, keeps the existing 1.2 and 1.04 animation intact and makes the order easy to follow.

The queue breaks one assumption in the present code, and this is the part most easily missed. The activeSelf test doubles as the record of which stars have been handled, and it works only because a fill is activated at the very moment its threshold is seen. A queued star is still hidden while it waits. If the count goes from 20 to 65 and then to 70 within the first 0.2 s, star 2's fill is still inactive, so the old test would put it in line a second time and it would pop twice.

So being reached and being shown have to be separate facts. I keep a boolean per star, set when the star joins the queue, and test that instead of the fill's active state. In the 65 then 70 case, the second notification finds stars 1 and 2 already marked and star 3 short of its 90, so it queues nothing, and star 2 plays once when its turn comes.

With three fills and three flags that must line up, numbered fields become clumsy, so the fills go into an array and the checks into a loop over it. The serialized star references keep their names, since the prefab probably binds to them. The set-up method still looks up each star's Fill child and hides it, then additionally creates the flags, all false. The comparison stays greater-than-or-equal, and each star is still tested on its own, so I do not have to assume that the three counts rise from one star to the next.

The thresholds become a local float array filled from the same three level model values. Brick counts of any sensible size are exact as floats, so a count of 60 against a threshold of 60 still passes and 59 still does not. I read them on each change, as the present code does, so I am not introducing a stored copy that could disagree with the model.

Starting the next star needs a reliable answer to whether one is playing. I hold the current sequence in a field, and the completion callback sets it to null before asking for the next star. That order matters, because a sequence may still count as active inside its own completion callback, and checking first would stall the queue. I also ask DOTween whether the held sequence is still active, so if other code kills all tweens, the next progress change can pick up the waiting stars instead of finding the queue blocked for good.

Closing the view matters more once stars can wait. CNBResultView closes CNBScoreView, and the end of a level is a likely time for a last star to be reached. Today a sequence can already outlive the view by up to 0.2 s if closing destroys it, which it probably does. A chain of three could stretch that to 0.6 s and would go on to activate fills belonging to a destroyed object. So OnDestroy empties the queue and kills the running sequence. A plain Kill does not complete the tween, so the completion callback does not fire and nothing new starts.

I leave the progress bar's own tween alone. Tying each pop to the moment the bar visually reaches the star would be attractive, but it depends on how the slider's range relates to the brick counts, and that would have to be checked first. The request is about stars being told apart, and ordering them achieves that without touching the bar.

A play-mode test should pin a few things. With thresholds 30, 60 and 90, a single change to 65 should leave fill 1 active and fill 2 inactive immediately afterwards, then fill 2 active shortly after 0.2 s, with fill 3 never active. A second change to 70 during the first pop should not cause a second pop of star 2, which can be checked by watching that its scale does not return to zero after it settles at 1.04. A change to exactly 30 should play star 1 alone and at once.

The last case worth a test is destruction: trigger all three, destroy the view after about 0.1 s, and wait past 0.6 s expecting no errors or DOTween warnings about missing star transforms. The only outward difference is timing: a star that is not first in line becomes active later than the notification that earned it. Any code that looks at the fill objects to count stars would notice that, though I think it unlikely, since the fills are private to this view and the brick count is there to read directly.

@@ -2,10 +2,12 @@
  * Drives the in-game score display: score text, level number, an upgrade progress bar and three
  * stars placed along it. Start hides the star fills, anchors each star at its threshold's share of
  * the level's brick maximum, registers for five game notifications and fills the score and level
- * text once. Progress changes tween the bar and fill any star whose brick threshold has been
- * reached. Game-over and continue notifications open the matching full-screen view. OnDestroy
- * removes the same five registrations.
+ * text once. Progress changes tween the bar and queue any star whose brick threshold has been
+ * reached; queued stars fill one after another. Game-over and continue notifications open the
+ * matching full-screen view. OnDestroy removes the same five registrations and stops any star
+ * animation still running.
  */
+using System.Collections.Generic;
 using CNBData;
 using CNBGame;
 using DG.Tweening;
@@ -29,9 +31,14 @@
         [SerializeField]
         private RectTransform m_Star3;
 
-        private Transform m_Star1Fill;
-        private Transform m_Star2Fill;
-        private Transform m_Star3Fill;
+        // Both arrays run from star 1 to star 3.
+        private Transform[] m_StarFills;
+        // Set when a star's threshold is reached, which can be before its fill is shown.
+        private bool[] m_StarReached;
+
+        // Fills waiting for their turn, and the animation of the one now playing.
+        private readonly Queue<Transform> m_PendingStarFills = new Queue<Transform>();
+        private Sequence m_StarFillSequence;
 
         void Start()
         {
@@ -65,6 +72,15 @@
             NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnUpgradeProcessChange);
             NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnGameContinue);
             NotificationCenter.DefaultCenter.RemoveObserver(this, CNBGameNotificationConst.OnCompleteLevel);
+
+            // The view can close while stars are still filling. Kill does not run OnComplete, so
+            // no further star starts.
+            m_PendingStarFills.Clear();
+            if (m_StarFillSequence != null)
+            {
+                m_StarFillSequence.Kill();
+                m_StarFillSequence = null;
+            }
         }
 
         public void OnGameOver(){
@@ -86,31 +102,55 @@
             CNBGameModel.CNBLevelBrickCountControllModel levelControlModel = CNBBrickLauncher.Instance.LevelBrickCountControllModel;
             float maxSmallBrickCount = CNBBrickLauncher.Instance.MaxSmallBrickCount;
 
-            // The checks are independent, so one change that passes several thresholds fills
-            // several stars at once. The activeSelf test makes each star fill only once, since
-            // ConfigFillStarsUI hid all three.
-            if(!m_Star1Fill.gameObject.activeSelf && CNBGameController.Instance.CurUpgradeProcessBrickCount >= levelControlModel.Star1SmallBricksCount){
-                PlayStarFillAnimation(m_Star1Fill);
+            float[] thresholds =
+            {
+                levelControlModel.Star1SmallBricksCount,
+                levelControlModel.Star2SmallBricksCount,
+                levelControlModel.Star3SmallBricksCount
+            };
 
+            // The checks are independent, so one change that passes several thresholds queues
+            // several stars. m_StarReached makes each star queue only once; the fill's activeSelf
+            // would not do, since a waiting fill is still hidden.
+            for (int i = 0; i < m_StarFills.Length; i++)
+            {
+                if (!m_StarReached[i] && CNBGameController.Instance.CurUpgradeProcessBrickCount >= thresholds[i])
+                {
+                    m_StarReached[i] = true;
+                    m_PendingStarFills.Enqueue(m_StarFills[i]);
+                }
             }
 
-            if(!m_Star2Fill.gameObject.activeSelf && CNBGameController.Instance.CurUpgradeProcessBrickCount >= levelControlModel.Star2SmallBricksCount){
-                PlayStarFillAnimation(m_Star2Fill);
+            PlayNextStarFill();
+
+        }
+
+        // Starts the star that has waited longest, unless one is still playing. IsActive is false
+        // for a sequence killed from elsewhere, so that cannot block the queue.
+        void PlayNextStarFill(){
+            bool isPlaying = m_StarFillSequence != null && m_StarFillSequence.IsActive();
+            if (isPlaying || m_PendingStarFills.Count == 0)
+            {
+                return;
             }
 
-            if(!m_Star3Fill.gameObject.activeSelf && CNBGameController.Instance.CurUpgradeProcessBrickCount >= levelControlModel.Star3SmallBricksCount){
-                PlayStarFillAnimation(m_Star3Fill);
-            }
-
+            PlayStarFillAnimation(m_PendingStarFills.Dequeue());
         }
 
         void PlayStarFillAnimation(Transform star){
             star.gameObject.SetActive(true);
             // Starts from 0, grows to 1.2 in 0.1 s, then settles at 1.04 rather than 1.
             star.localScale = Vector2.zero;
-            DOTween.Sequence()
+            m_StarFillSequence = DOTween.Sequence()
                    .Append(star.DOScale(1.2f,0.1f))
-                   .Append(star.DOScale(1.04f,0.1f));
+                   .Append(star.DOScale(1.04f,0.1f))
+                   .OnComplete(OnStarFillEnd);
+        }
+
+        void OnStarFillEnd(){
+            // Cleared first: the sequence can still count as active inside its own callback.
+            m_StarFillSequence = null;
+            PlayNextStarFill();
         }
 
         public void OnCompleteLevel(){
@@ -140,14 +180,15 @@
             // Resets the bar so a new level starts empty.
             m_Progress.value = 0;
                 
-            m_Star1Fill = m_Star1.Find("Fill").transform;
-            m_Star1Fill.gameObject.SetActive(false);
+            RectTransform[] stars = { m_Star1, m_Star2, m_Star3 };
+            m_StarFills = new Transform[stars.Length];
+            m_StarReached = new bool[stars.Length];
 
-            m_Star2Fill = m_Star2.Find("Fill").transform;
-            m_Star2Fill.gameObject.SetActive(false);
-
-            m_Star3Fill = m_Star3.Find("Fill").transform;
-            m_Star3Fill.gameObject.SetActive(false);
+            for (int i = 0; i < stars.Length; i++)
+            {
+                m_StarFills[i] = stars[i].Find("Fill").transform;
+                m_StarFills[i].gameObject.SetActive(false);
+            }
         }
     }
 }
